The first run of the statistics maintenance job only records a timestamp, so suspicious mail stored before that run never reaches the statistics. Let administrators set an optional InitialStatisticsDays DWORD in the job's registry key to count that many past days on a first run. Without it, nothing should change.

UpdateMessageStatistics reads the previous run time into lastUpdateTime and calls the data context only when that value is present. On a first run the value is null, so the call is skipped and, as the comment says, only the timestamp is recorded. The next run then starts from that timestamp. Any mail recorded before the first run therefore falls outside every later update, and no setting can bring it in.

I want the administrator to decide how far back the first run reaches, because a fixed window would change the result on every new installation. The job already has its own registry key, StatisticsMaintenanceKey, so an optional value there fits better than a new capability setting, which would need work outside this class. Filling in lastUpdateTime before the existing HasValue check keeps a single call to the data context. I count back from updateStartTime rather than reading the clock a second time, so the window is measured from the moment the run starts.

Suppose the first run starts on 10 March 2023 at 09:00. Today lastUpdateTime stays null and no statistics are updated, whatever the registry holds. With InitialStatisticsDays set to 30, lastUpdateTime becomes 8 February 2023 at 09:00 and is passed to context.UpdateMessageStatistics. If the value is absent, zero, negative or not a DWORD, lastUpdateTime stays null and the run behaves as it does now. When a previous run time exists, the option is not read at all.

A number of days too large for DateTime makes AddDays throw, which I accept as a visible sign of a bad setting. Losing the stored run time would make the next run count as a first run again, and mail inside the window would probably be counted twice; the administrator can avoid that by removing the option once the first run is done. Tests should pin down the absent, zero and positive cases on a first run, and also check that a stored run time takes precedence over the option.

@@ -90,6 +90,8 @@
     #endregion
     private const string keyJobs = "Jobs";
     private const string valueLastRunStatisticsMaintenance = "LastRunStatisticsMaintenance";
+    // Optional DWORD set by an administrator: the number of past days to count on a first run.
+    private const string valueInitialStatisticsDays = "InitialStatisticsDays";
 
     #region Static Members
 
@@ -178,8 +180,20 @@
       {
         DateTime? lastUpdateTime = GetLastStatisticsUpdateDate();
         DateTime updateStartTime = DateTime.Now;
-        // On a first run no statistics update is made; only the timestamp is recorded, so the next
-        // run updates from this point on.
+        // A first run goes back the configured number of days. Without a positive number no
+        // statistics update is made; only the timestamp is recorded, so the next run updates from
+        // this point on.
+        if (!lastUpdateTime.HasValue)
+        {
+          using (RegistryKey key = StatisticsMaintenanceKey)
+          {
+            object initialDays = key.GetValue(valueInitialStatisticsDays);
+            if (initialDays is int && (int)initialDays > 0)
+            {
+              lastUpdateTime = updateStartTime.AddDays(-(int)initialDays);
+            }
+          }
+        }
         if (lastUpdateTime.HasValue)
         {
           context.UpdateMessageStatistics(lastUpdateTime.Value);
